BucheAusschussAsync still accepts scrap for a repair that has been soft-deleted. Nothing on the way to the update looks at the deletion marker, so a deleted repair can gain scrap, get a new change time and even be closed. That changes a record users regard as gone.

A new booking on a soft-deleted repair should be rejected like any other refused booking: the result is null and nothing is written. Repeating a request that was booked before the deletion should still return the repair as it stands. Repairs that are not deleted must behave as they do today.

BucheAusschussAsync reads the repair row, maps it to a Reparatur and keeps only that object in aktuell. The row also carries geloescht_am, the column that marks a soft-deleted repair, but the method never asks about it. Once the request id turns out to be new, the next rule covers clarification and closed status, inconsistent stored amounts and quantities above the remainder. Deletion is not among them. The WHERE of the update has the same gap: it tests id, company, the quantity and the stored amounts, and a deleted repair can satisfy all of these.

The example in the method's own summary shows the effect. Take total 10, scrap 7 and menge 3, and assume the repair was deleted yesterday. Under the present lines @menge is above 0, gesamt_menge is above 0 and the stored scrap lies between 0 and the total, so the row is updated. Scrap becomes 10, the repair is closed with outcome scrap, and geaendert_am moves to the booking time. With the deletion check in place the same call returns null before the update is reached, and scrap stays at 7.

The tempting short fix is to add a deletion filter to the first read, so that a deleted repair looks like an unknown id. I don't want that, because it would also change the answer to a repeated request. Today a caller that sends the same requestId again for the same repair gets the current repair back. If the booking went through, the reply got lost and the repair was deleted in between, a filter on the read would turn that answer into null, and the caller would take a successful booking for a refused one. So the read still has to find the deleted row, and the refusal belongs after the lookup of the request id.

That means remembering one more fact from the first read. I take geloescht_am straight from the reader while it is still on the row and store it in a local flag. Going through a property of Reparatur would be shorter, but whether the model exposes the marker has to be checked, and the column itself is all the rule needs. When no row is found the flag is false and aktuell is null, which is exactly the case the method has to deal with already, so the unknown-id path keeps its meaning.

Relying on the update alone would also work in a narrow sense: with a deletion condition in its WHERE it would touch no row. I still want the explicit check, since it states the rule where the other refusals are stated and avoids sending a statement that cannot succeed. I add the condition to the WHERE as well, because that clause already repeats quantity rules as a last line of defence, and leaving out the deletion would make it weaker than the check before it. The row is held locked until the transaction ends, so the two should never disagree.

For callers the visible difference is small. A new booking on a deleted repair gives null where it used to give the updated repair, and null is already the answer for every rejection, so no new kind of result appears. I extend the summary to say this, and to say that a repeat still returns the repair after a deletion, since that distinction is easy to break later.

A test should pin down three situations. With total 10 and scrap 7 on a deleted repair, a fresh request id and menge 3 must yield null, leave scrap at 7 and add no time event. Next, book menge 3 first, delete the repair, then send the same request id again: the repair comes back with scrap 10, and no second event exists. Finally, the same booking on a repair whose geloescht_am is NULL must still return scrap 10 and the closed state.

One thing I leave alone is data already written. Deleted repairs that gained scrap in the past keep it, because the rows alone probably do not tell whether someone relied on those amounts. Other methods that write to repairs may deserve the same question, but that has to be checked separately and is not needed for scrap bookings to be right.

@@ -24,9 +24,11 @@
     {
         /// <summary>
         /// Returns the reread repair after a successful booking. It returns the unchanged current
-        /// repair when this `requestId` was already booked on the same repair. It returns null for
-        /// every rejection. Example: total 10, scrap 7, `menge` 3 gives new scrap 10, so the repair
-        /// is closed with outcome scrap; `menge` 4 exceeds the remaining 3 and yields null.
+        /// repair when this `requestId` was already booked on the same repair, even if the repair
+        /// has been soft-deleted since then. It returns null for every rejection, which includes
+        /// any new booking on a soft-deleted repair. Example: total 10, scrap 7, `menge` 3 gives
+        /// new scrap 10, so the repair is closed with outcome scrap; `menge` 4 exceeds the
+        /// remaining 3 and yields null.
         /// </summary>
         public async Task<Reparatur> BucheAusschussAsync(
             int                              reparaturId,
@@ -54,6 +56,9 @@
             using SqlTransaction tx = con.BeginTransaction();
 
             Reparatur aktuell;
+            // Kept apart from `aktuell` because a repeated request must still get the repair back
+            // after a deletion; only new bookings are refused.
+            bool istGeloescht;
             using (SqlCommand select = con.CreateCommand())
             {
                 select.Transaction = tx;
@@ -68,7 +73,19 @@
                 select.Parameters.AddWithValue("@firma_id", firmaId);
 
                 using SqlDataReader reader = await select.ExecuteReaderAsync();
-                aktuell = await reader.ReadAsync() ? SqlModelMapper.Map<Reparatur>(reader) : null;
+                if (await reader.ReadAsync())
+                {
+                    aktuell = SqlModelMapper.Map<Reparatur>(reader);
+                    // `geloescht_am` is NULL as long as the repair has not been soft-deleted. The
+                    // row stays locked until the transaction ends, so the answer still holds when
+                    // the UPDATE runs.
+                    istGeloescht = !reader.IsDBNull(reader.GetOrdinal("geloescht_am"));
+                }
+                else
+                {
+                    aktuell = null;
+                    istGeloescht = false;
+                }
             }
 
             // Covers both an unknown id and a repair that belongs to another company.
@@ -101,6 +118,12 @@
             if (vorhandeneReparaturId.HasValue)
                 return vorhandeneReparaturId == reparaturId ? aktuell : null;
 
+            // A soft-deleted repair accepts no new scrap. The check comes after the request id
+            // lookup so that repeating a booking made before the deletion still returns the
+            // repair instead of looking like a rejection.
+            if (istGeloescht)
+                return null;
+
             // Blocks bookings on repairs in clarification or closed status, and on inconsistent
             // stored amounts. It also blocks any quantity above the remaining amount. Example:
             // total 5 and scrap 5 leave 0 remaining, so any positive `menge` is rejected.
@@ -140,6 +163,7 @@
     geaendert_am = @zeitpunkt
 WHERE id = @id
   AND firma_id = @firma_id
+  AND geloescht_am IS NULL
   AND @menge > 0
   AND gesamt_menge > 0
   AND ausschuss_menge >= 0
